The request-to-pay grid reloads on every matching change notification, and code that uses it cannot hold this off. A run of changes restarts loading each time, and rows can be replaced while someone is working on them. Add a way to pause this: PauseAutoReload() starts a pause, ResumeAutoReload() ends it and can be awaited, and IsAutoReloadPaused tells which state applies. Matching changes during a pause must not be lost: resuming reloads once if there were any, and not at all otherwise. Closing the view drops an outstanding reload. Without a pause, nothing changes.

GlobalItemChanged is the only place here where a notification turns into a reload. It checks whether the hint is "IRequestToPay" or the property name is in GlobalConstants.S_NOTIFY_ALL, and if so it awaits AbortLoading and then LoadData. That decision is immediate and unconditional: nothing in the handler lets surrounding code say that now is a bad moment. The abort keeps two loads from overlapping, but it also means a burst of notifications keeps throwing away work that has just begun.

The only lever available today is the subscription itself, which OnClosed removes from both the request service and the global registry. Detaching and reattaching the listeners around a piece of work would silence the grid, but any change announced in between would vanish and the rows would stay stale with no sign of it. The missing piece is memory: the view model has to keep listening, note that something relevant happened, and act on it later.

So I keep the subscriptions as they are and put the pause inside the handler, after the existing filter. The position matters. If the pause were tested before the filter, every unrelated notification would count as a reason to reload on resuming. With it after the filter, the condition for what counts as relevant stays in one place and is exactly the one used now. A single flag is enough to remember the change, because LoadData takes no argument here: ten missed changes and one missed change call for the same reload.

Take three notifications in a row with the hint "IRequestToPay". At present each one runs the abort and load pair, so LoadData is called three times. If the grid is paused first, the three calls only set the flag, LoadData is not called at all, and ResumeAutoReload then runs the pair once. Now take a notification whose hint is something else and whose property name is not in the notify-all set. The handler ignores it today, and during a pause it still leaves the flag alone, so resuming loads nothing.

I considered a delay that merges notifications arriving close together. It would need an interval that nothing in this class suggests, it would make every ordinary reload later, and it still could not protect somebody who works on the rows for a minute. An explicit pause leaves the unpaused path as it is: the same filter, then the same abort followed by the same load. That pair moves into a private helper because the handler and the resume method both need it, in the same order.

Resuming returns a Task rather than being async void, so the caller can wait for fresh rows and sees an exception if loading fails. This is also why I prefer two methods to a settable property, whose setter would have to start a load that nobody could await. The handler itself stays async void, since its signature is what the two listener registrations rely on. The Task return type needs the System.Threading.Tasks import.

The order inside the resume method deserves care. The flag has to be cleared before the reload is awaited, not after. Otherwise, if somebody pauses again while that load is running and another change arrives, the late clearing would wipe out the new reminder. The price is that a failed reload is not retried by a second resume; the caller gets the exception and has to decide. Resuming without a pause finds no flag and does nothing, and pausing twice is the same as pausing once, so a single resume ends it. A pause also does not stop a reload that has already passed the check.

Closing needs one addition. If the view closes during a pause with a change outstanding, a later resume, for instance from a finally block, would load data for a grid that is gone. OnClosed therefore clears the flag once both listeners are removed. The header comment should mention the pause too, because it currently describes reloading as something that simply follows from a matching notification.

RequestToPayRequestGridViewModel derives from this class and inherits the new members without any change. Code that holds only its interface would probably need them declared there as well, which can follow when such a caller appears. IsAutoReloadPaused raises no change notification, so it is meant for code to read and not for a live binding. Tests should pin down one load after several paused matches, none after unrelated ones, none after closing, and an immediate load per match when no pause is active.

@@ -2,11 +2,13 @@
  * Base grid view model for request-to-pay requests that reloads its data when a matching global
  * change notification arrives, prints the grid under a titled template and deletes requests
  * through the request service. Listeners are detached on close, so requestToPayRequestService must
- * already be set by then.
+ * already be set by then. PauseAutoReload holds the reloads back, and ResumeAutoReload catches up
+ * with a single reload if a matching notification arrived in the meantime.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using DevExpress.Data;
 using DevExpress.Mvvm;
@@ -39,6 +41,10 @@
         protected decimal transferSum = 0;
         protected decimal debitSum = 0;
         #endregion
+        // Set when a matching notification arrives during a pause and its reload is still due.
+        private bool reloadPending = false;
+        // True from PauseAutoReload until ResumeAutoReload.
+        public bool IsAutoReloadPaused { get; private set; }
         public IRequestToPayRequestService requestToPayRequestService;
         public RequestToPayRequestGridBaseViewModel(string displayName) : base(displayName)
         {
@@ -49,18 +55,47 @@
             requestToPayRequestService.RemoveNotifyListener(GlobalItemChanged);
             var notifyRegistry = IoC.Get<IGlobalChangeNotifyRegistry>();
             notifyRegistry.RemoveListener(GlobalItemChanged, "IRequestToPay", "");
+            // A reload still due from a pause is dropped, so a late resume does not load a closed view.
+            reloadPending = false;
             base.OnClosed();
         }
         public async void GlobalItemChanged(object sender, ChangeArgs e)
         {
-            // A reload runs either for the "IRequestToPay" hint or for any property name in the
+            // A reload is due either for the "IRequestToPay" hint or for any property name in the
             // notify-all set.
             if (e.Hint == "IRequestToPay" || GlobalConstants.S_NOTIFY_ALL.Contains(e.PropertyName))
             {
-                // Any running load is aborted first, so two loads do not overlap.
-                await AbortLoading();
-                await LoadData();
+                // During a pause the change is only remembered; ResumeAutoReload catches up on it.
+                if (IsAutoReloadPaused)
+                {
+                    reloadPending = true;
+                    return;
+                }
+                await ReloadAfterChange();
             }
+        }
+        // Holds back reloads for matching notifications. A reload already running is not stopped.
+        public void PauseAutoReload()
+        {
+            IsAutoReloadPaused = true;
+        }
+        // Ends the pause and reloads once if a matching notification arrived during it.
+        public async Task ResumeAutoReload()
+        {
+            IsAutoReloadPaused = false;
+            if (!reloadPending)
+            {
+                return;
+            }
+            // Cleared before the load, so a change noted in a new pause meanwhile is not lost.
+            reloadPending = false;
+            await ReloadAfterChange();
+        }
+        private async Task ReloadAfterChange()
+        {
+            // Any running load is aborted first, so two loads do not overlap.
+            await AbortLoading();
+            await LoadData();
         }
         protected override void ExecutePrintCommand()
         {
